The names of the saved special offer values are spelled out in several places in the model. The JSON text writes every name by hand even though constants exist, and the client id has no shared name at all. Restoring also repeats the same "was it stored?" check for each value through one reused temporary. Renaming or adding a saved value can therefore leave the outputs and the restore out of step without any error. Each saved name should be defined once, and the rule for missing values stated once. The saved keys, JSON text, ordering and restore results must all stay exactly as they are.

The model has to agree with itself about the names of its saved values in three operations: reading a map back in populate, filling a map in getJsonMap, and building text in getAsJson. Today that agreement is only partly enforced. The reads go through the KEY_ constants for most values, but getAsJson types every one of its ten names as a literal inside a long concatenation, and cid is a bare literal in all three operations.

The consequence is a quiet kind of breakage. Suppose someone changes the string behind KEY_INTERVAL. The map writer and the restore both follow, because both use the constant, while getAsJson goes on producing "interval". getMap decodes the output of getAsJson, so the dictionary it returns then disagrees with the ELMap for the same object. The code compiles and nothing throws; the value is simply missing under the name the other side expects.

The restore has a related weakness. For each integer it calls GetIntValueForKey with -1, stores the result in id_, compares it with -1, and assigns a field. The variable is shared by every integer read, so a block pasted for a new value and only half adapted still compiles and can put one value into the wrong field. The rule itself, that -1 means not stored and the field is left alone, is never stated once; it has to be inferred from the repetition.

I want the rule to live in one place per stored type. A small private reader for integers takes the map, the key and the current field value, and returns either the stored number or the current value. A second one does the same for the long used by startedAt. Each restore then becomes a single assignment that names the field and its key side by side, which makes a mismatch easy to spot when reading.

The tempting shortcut is to skip the marker altogether and pass the current value as the default to GetIntValueForKey. It is shorter but not equivalent. If a map really holds -1 for discount and the field is 20, the present code keeps 20, whereas the shortcut would store -1. That is an odd input, but saved data may outlive the code that wrote it, and this work is not meant to alter what a restore yields. So I keep -1 as the marker and give it the name NOT_STORED.

The two booleans can build on the integer reader. The current field is passed as 1 or 0, and the result is compared with 1. With isIntervalOn true and no stored value, the present code skips the assignment and the field stays true; the new reader gets 1 back and returns true. With a stored 0 both give false. With a stored 7 both give false as well, because only 1 counts as true, and I keep a comment saying so next to that comparison.

The client id deliberately stays outside this scheme. It does not keep its old value when the key is missing; it falls back to the current client id from GameStateManager, and the comment above it already explains that. All it needs is a named key and a direct assignment, since the detour through id_ serves no purpose once the other reads no longer use that variable. Routing it through the integer reader would change its fallback, so I leave that rule alone.

For the text I considered having one list of values feed both getJsonMap and getAsJson. Two things speak against it. The writers do not use the same order: the map sets isIntervalOn before cid, while the text puts cid before isIntervalOn. The map writer also calls SetProperty with an explicit type argument, so a shared list of objects would need type tests to pick the right call. That is more machinery than the problem deserves, and it would shift the order in one of the outputs.

Sharing the constants is enough to remove the real hazard. getAsJson becomes an array of name and value pairs joined with commas inside braces, in exactly the order it uses now. A small helper renders a numeric pair as a quoted key, a colon and the number. It accepts a long, so the integer fields widen to it and startedAt fits without a second variant. Widening does not affect the digits or the sign that string concatenation produces.

bundleId is the only quoted value, so I write that pair in place instead of creating a helper with one use. A null bundleId has to keep turning into an empty quoted string, and concatenating null in C# still does that. I do not add escaping: it would alter the text for unusual strings, which is a separate decision from making the names consistent, and the ids here are probably short numeric strings anyway.

As a worked example, take discount 30, startedAt 1400000000, offerDuration 86400, bundleId "2", sessionsCount 1, appearanceCount 0, cid 7, isIntervalOn false, interval 3 and isOfferActive true. The present concatenation gives {"discount":30,"startedAt":1400000000,"offerDuration":86400,"bundleId":"2","sessionsCount":1,"appearanceCount":0,"cid":7,"isIntervalOn":0,"interval":3,"isOfferActive":1}. The joined pairs give the same characters in the same order, with no spaces and no trailing comma. getMap therefore decodes identical input.

For the restore, take a model whose sessionsCount is 4 and whose discount is 20, and a map that holds only discount 30. Today the discount read yields 30 and is assigned, while the sessionsCount read yields -1 and is skipped, leaving 4. With the new readers discount becomes 30, and sessionsCount is assigned its own current value, again 4. The only difference is that a missing value now causes a harmless self-assignment to a plain private field.

Nothing changes for the rest of the program. SpecialOfferManager still calls populate on a fresh model and passes the result of getJsonMap to SaveSpecialOffer, and both keep their signatures. The key strings themselves stay put, including cid, so values that are already saved remain readable. The new members are all private, which leaves the readers and the text helper free to change later without affecting anyone.

A test should pin the exact text of getAsJson for one fully filled model and for one with a null bundleId, since that output is the part being rebuilt most heavily. It should also restore from a map with a single key and check that the other values survive, then cover a stored -1, a flag stored as 7, and a map without cid. Finally, comparing the key set of getMap with the ten expected names guards against the drift that motivates this work.

@@ -55,6 +55,10 @@
 		const string KEY_IS_INTERVAL_ON = "isIntervalOn";
 		const string KEY_INTERVAL = "interval";
 		const string KEY_IS_OFFER_ACTIVE = "isOfferActive";
+		const string KEY_CID = "cid";
+
+		// Default passed to the map when reading a number; getting it back means no value is stored.
+		const int NOT_STORED = -1;
 
 		private int discount;
 		private string bundleId;
@@ -159,59 +163,22 @@
 								bundleId = str_;
 						}
 						
-						int id_ = map.GetIntValueForKey (KEY_OFFER_DURATION, -1);
-						if (id_ != -1) {
-								offerDuration = id_;
-						}
-						
-						// Read as a long with -1 as the absent marker, because StartedAt holds
-						// server seconds.
-						long l = map.GetLongValueForKey (KEY_STARTED_AT, -1);
-						if (l != -1) {
-								startedAt = l;
-						}
-						
-						id_ = map.GetIntValueForKey (KEY_DISCOUNT, -1);
-						if (id_ != -1) {
-								discount = id_;
-						}
-						id_ = map.GetIntValueForKey (KEY_APPEARANCE_COUNT, -1);
-						if (id_ != -1) {
-								appearanceCount = id_;
-						}
-						
-						id_ = map.GetIntValueForKey (KEY_SESSIONS_COUNT, -1);
-						if (id_ != -1) {
-								sessionsCount = id_;
-						}
-						
-						id_=map.GetIntValueForKey(KEY_IS_INTERVAL_ON,-1);
-						if(id_ != -1)
-						{
-								// Only 1 becomes true; any other stored value except -1 becomes
-								// false.
-								isIntervalOn = id_ == 1 ? true : false;
-						}
-
-						id_=map.GetIntValueForKey(KEY_IS_OFFER_ACTIVE,-1);
-						if(id_ != -1)
-						{
-							isOfferActive = id_ == 1 ? true : false;
-						}
-
-						id_=map.GetIntValueForKey(KEY_INTERVAL,-1);
-						if(id_ != -1)
-						{
-							Interval = id_;
-						}
+						// Each of these keeps its current value when the map has none for its key.
+						offerDuration = readInt (map, KEY_OFFER_DURATION, offerDuration);
+						// Read as a long, because StartedAt holds server seconds.
+						startedAt = readLong (map, KEY_STARTED_AT, startedAt);
+						discount = readInt (map, KEY_DISCOUNT, discount);
+						appearanceCount = readInt (map, KEY_APPEARANCE_COUNT, appearanceCount);
+						sessionsCount = readInt (map, KEY_SESSIONS_COUNT, sessionsCount);
+						isIntervalOn = readFlag (map, KEY_IS_INTERVAL_ON, isIntervalOn);
+						isOfferActive = readFlag (map, KEY_IS_OFFER_ACTIVE, isOfferActive);
+						interval = readInt (map, KEY_INTERVAL, interval);
 
 
 
 				// Unlike the other keys, a missing cid falls back to the current client id rather
 				// than keeping the old value.
-				id_ = map.GetIntValueForKey ("cid", GameStateManager.Instance ().getClientId ());
-
-				cid = id_;
+				cid = map.GetIntValueForKey (KEY_CID, GameStateManager.Instance ().getClientId ());
 				}
 				
 		}
@@ -234,7 +201,7 @@
 
 				map.SetProperty<int>(KEY_IS_INTERVAL_ON,isIntervalOn ? 1:0);
 
-				map.SetProperty<int>("cid",cid);
+				map.SetProperty<int>(KEY_CID,cid);
 
 				map.SetProperty<int>(KEY_INTERVAL,interval);
 
@@ -245,12 +212,20 @@
 
 		public string getAsJson ()
 		{
-				// Writes the same keys as getJsonMap by string concatenation; a null bundleId
-				// becomes an empty quoted string.
-				return "{\"discount\":" + discount + ",\"startedAt\":" + startedAt + ",\"offerDuration\":" + offerDuration + ",\"bundleId\":\"" + bundleId +
-						"\",\"sessionsCount\":"+sessionsCount+",\"appearanceCount\":"+appearanceCount+
-						",\"cid\":"+cid+",\"isIntervalOn\":"+ (isIntervalOn ? 1:0) +
-						",\"interval\":"+interval+",\"isOfferActive\":"+(isOfferActive ? 1:0)+"}";
+				// Writes the same keys as getJsonMap; a null bundleId becomes an empty quoted
+				// string.
+				return "{" + string.Join (",", new string[] {
+						jsonNumber (KEY_DISCOUNT, discount),
+						jsonNumber (KEY_STARTED_AT, startedAt),
+						jsonNumber (KEY_OFFER_DURATION, offerDuration),
+						"\"" + KEY_BUNDLE_ID + "\":\"" + bundleId + "\"",
+						jsonNumber (KEY_SESSIONS_COUNT, sessionsCount),
+						jsonNumber (KEY_APPEARANCE_COUNT, appearanceCount),
+						jsonNumber (KEY_CID, cid),
+						jsonNumber (KEY_IS_INTERVAL_ON, isIntervalOn ? 1 : 0),
+						jsonNumber (KEY_INTERVAL, interval),
+						jsonNumber (KEY_IS_OFFER_ACTIVE, isOfferActive ? 1 : 0)
+				}) + "}";
 
 		}
 		
@@ -260,4 +235,29 @@
 				ELMap map = new ELMap (Utils.JsonSerializer.Decode (getAsJson ()) as System.Collections.Hashtable);
 				return new Dictionary<string, object> (map.GetDictionary ());
 		}
+
+		// Returns the stored number, or current when the map has none for the key.
+		private static int readInt (ELMap map, string key, int current)
+		{
+				int stored = map.GetIntValueForKey (key, NOT_STORED);
+				return stored != NOT_STORED ? stored : current;
+		}
+
+		private static long readLong (ELMap map, string key, long current)
+		{
+				long stored = map.GetLongValueForKey (key, NOT_STORED);
+				return stored != NOT_STORED ? stored : current;
+		}
+
+		private static bool readFlag (ELMap map, string key, bool current)
+		{
+				// Only 1 becomes true; any other stored value except NOT_STORED becomes false.
+				return readInt (map, key, current ? 1 : 0) == 1;
+		}
+
+		// One "key":value pair of the JSON text, without a separator.
+		private static string jsonNumber (string key, long value)
+		{
+				return "\"" + key + "\":" + value;
+		}
 }
